Saving a grid's state and loading it back loses part of how group rows look. The alignment of the group row text and the alignment of the group row images are never saved, so a user who centres the group captions finds them back at the grid's starting alignment in the next session. Both alignments should survive a save and restore, through XML and through binary serialization, including when the saved value is the default one. State saved before this change must still load, and must leave the grid's current alignments alone. Other group row image and text settings are out of scope.

The snapshot of the appearance is a fixed set of strings and flags, and the group rows contribute only one of them, the GroupRowAppearance string. GridAppearance also has GroupRowsTextAlignment and an Alignment on GroupRowsImageSettings, and the snapshot constructor takes neither. It goes from the line colours straight to VerticalLines and HorizontalLines. What is not captured there cannot reach a file, whichever serializer is used.

The restoring side has the same hole. The SerializationState setter assigns the panel appearances and then the line flags, and nothing in between touches an alignment. So the loss is silent: no exception, no odd value, just a grid that keeps whatever alignment it happened to have before the state was applied. The demo application deserializes a GridSerializationState from XML and assigns it to the grid, which is exactly the path where a user would notice this.

A concrete case helps. Take a grid with group row text at MiddleCenter and group row images at MiddleRight. Today the saved XML has no attribute for either, and a fresh grid that loads it stays at its starting alignments. With the new lines the element carries groupRowTextAlignment with the value MiddleCenter and groupRowImageAlignment with the value MiddleRight, and the setter parses both and assigns them, so the second grid matches the first.

The main design question is what a missing value means. For the colours and appearances here, null stands for the default, and the writer skips it. Following that convention for the alignments would be the obvious move, but it has a cost. Data saved up to now has no alignment entries at all, so a missing entry would be ambiguous between "it was the default" and "nobody recorded it".

That ambiguity matters for existing users. Suppose a form sets the group text to MiddleCenter in code and then loads an older saved file. Today the text stays centred, because the setter does not touch it. If missing meant default, the same file would suddenly push the text back to the left. I do not want a load that works today to change the look of a grid, so missing has to mean "not recorded, leave it alone".

The consequence is that the default must be written explicitly. A snapshot of a live grid therefore always records both alignments, even when they hold the default. Then a state saved with MiddleLeft and applied to a grid currently at MiddleCenter gives MiddleLeft, which is what restoring should do, while an older state applied to the same grid leaves MiddleCenter in place. The price is two extra attributes in every XML file written from a live grid, which seems small.

I considered using the format number to tell old data from new instead. That would mean carrying the number into the appearance object and branching on it, and bumping it may matter to whoever reads saved data elsewhere. Presence of the entry already answers the question, so I leave the number out of it.

I keep the values as strings, since this class is a string-based copy and both formats already carry strings. The text comes from ToString on the enum and goes back through Enum.Parse. I prefer that to the enum type converter, because the converter refuses values outside the defined members, and taking a snapshot should not start to fail for a grid that somehow holds such a number. ToString gives the number as text and Enum.Parse accepts it again.

Text that is not an alignment at all, such as a hand-edited "Centre", makes Enum.Parse throw ArgumentException when the state is applied. I leave that visible and do not fall back quietly, because a quiet fallback would hide a damaged file. An empty attribute is different: the setter treats it like a missing one and skips the assignment.

The binary side needs extra care. GetString on SerializationInfo throws SerializationException when the key is absent, so reading the two new keys the way the evenRowAppearance key is read would reject every older stream. I read them through a small helper that walks the entries of the SerializationInfo and returns null when the name is not there. Catching the exception would also work, but it would make an ordinary, expected case run through exception handling on every old stream.

Writing to the binary form is plain AddValue, with the value possibly null. That happens when an older state is loaded and then saved again without going through a grid: the null goes out, comes back as null, and still means not recorded. In XML the same state writes no attribute, because the writer tests for empty text. Both formats therefore preserve the distinction across a re-save.

The names also have to be safe, since the comment in GetObjectData warns that these keys must not clash with those of GridSerializationState. I use groupRowTextAlignment and groupRowImageAlignment, which follow the style of the neighbouring keys and are specific enough that a clash is unlikely. An older reader probably just ignores them, as both formats look entries up by name.

Several comments stop being true and have to move with the code. The one in WriteXml says that nothing is written when every setting is at its default, which no longer holds for a snapshot of a live grid. The class summary says null means the default, and the remark on _horizontalFullSizeLines says a parameterless instance describes the default look; both need the exception for alignments. The header of the file makes the same general claim and gets the same correction.

A test should pin a round trip in each format with MiddleCenter text and MiddleRight images, and a round trip of the default applied onto a grid that has something else, since that is the case an omit-the-default scheme gets wrong. It should also load XML without the two attributes, and binary data without the two keys, into a grid at MiddleCenter, and check that nothing throws and the alignment stays. I still have to check that assigning Alignment on the live image settings triggers a repaint; it probably does, as a user can change that object directly.

@@ -6,7 +6,9 @@
  * grid's own keys. In the XML form, they are attributes on the same element, followed by a headers
  * child element. GridAppearance keeps the live look in proxies that call back into the grid
  * implementation. Its snapshot stores null for any value equal to its default, and the XML writers
- * then leave those out. GridHitTests maps a point to the row drawn under it.
+ * then leave those out. The group-row alignments are the exception: they are always recorded, and
+ * null there means that the saved data predates them. GridHitTests maps a point to the row drawn
+ * under it.
  */
 using System;
 using System.Collections.Generic;
@@ -621,6 +623,16 @@
 						GroupRows = !string.IsNullOrEmpty(value.GroupRowAppearance) ? (Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupRowAppearance) : null;
 						GroupPanel = !string.IsNullOrEmpty(value.GroupPanelAppearance) ? (Appearance)new AppearanceConverter().ConvertFromInvariantString(value.GroupPanelAppearance) : null;
 						ColumnPanel = !string.IsNullOrEmpty(value.ColumnPanelAppearance) ? (Appearance)new AppearanceConverter().ConvertFromInvariantString(value.ColumnPanelAppearance) : null;
+						// Data saved without the alignments says nothing about them, so the grid keeps
+						// the ones it has instead of being reset to the default.
+						if (!string.IsNullOrEmpty(value.GroupRowTextAlignment))
+						{
+							GroupRowsTextAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value.GroupRowTextAlignment);
+						}
+						if (!string.IsNullOrEmpty(value.GroupRowImageAlignment))
+						{
+							GroupRowsImageSettings.Alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value.GroupRowImageAlignment);
+						}
 						VerticalLines = value.VerticalLines;
 						HorizontalLines = value.HorizontalLines;
 						VerticalFullSizeLines = value.VerticalFullSizeLines;
@@ -651,7 +663,8 @@
 		}
 
 		/// <summary>
-		/// Flat, string-based copy of a GridAppearance in which null means the default value. The
+		/// Flat, string-based copy of a GridAppearance in which null means the default value,
+		/// except for the group-row alignments, where null means that no value was recorded. The
 		/// binary and XML paths carry the same fields under the same names.
 		/// </summary>
 		public class GridAppearanceSerializationState : ISerializable, IXmlSerializable
@@ -668,9 +681,19 @@
 			private bool _verticalFullSizeLines;
 			/// <summary>
 			/// Starts true to match GridAppearance, so a parameterless instance describes the
-			/// default look.
+			/// default look, apart from the group-row alignments, which it leaves open.
 			/// </summary>
 			private bool _horizontalFullSizeLines = true;
+			/// <summary>
+			/// Name of the ContentAlignment value for the group-row text. A snapshot of a live grid
+			/// always fills it, even with the default; null means the saved data has no such entry.
+			/// </summary>
+			private string _groupRowTextAlignment;
+			/// <summary>
+			/// Name of the ContentAlignment value for the group-row images, with the same meaning
+			/// of null as for the text alignment.
+			/// </summary>
+			private string _groupRowImageAlignment;
 			private static readonly TypeConverter _appearanceConverter = new AppearanceConverter();
 			private static readonly TypeConverter _colorConverter = TypeDescriptor.GetConverter(typeof(Color));
 
@@ -686,6 +709,10 @@
 				_verticalLinesColor = !Equals(appearance.VerticalLinesColor, Color.LightGray) ? _colorConverter.ConvertToInvariantString(appearance.VerticalLinesColor) : null;
 				_horizontalLinesColor = !Equals(appearance.HorizontalLinesColor, Color.LightGray) ? _colorConverter.ConvertToInvariantString(appearance.HorizontalLinesColor) : null;
 				_horizontalLinesColor = !Equals(appearance.HorizontalLinesColor, Color.LightGray) ? _colorConverter.ConvertToInvariantString(appearance.HorizontalLinesColor) : null;
+				// Recorded even when equal to the default, so that applying this snapshot can tell
+				// a saved default from older data that has no alignment at all.
+				_groupRowTextAlignment = appearance.GroupRowsTextAlignment.ToString();
+				_groupRowImageAlignment = appearance.GroupRowsImageSettings.Alignment.ToString();
 				_verticalLines = appearance.VerticalLines;
 				_horizontalLines = appearance.HorizontalLines;
 				_verticalFullSizeLines = appearance.VerticalFullSizeLines;
@@ -754,9 +781,45 @@
 				get { return _horizontalFullSizeLines; }
 			}
 
+			/// <summary>
+			/// Null when the saved data has no text alignment for group rows.
+			/// </summary>
+			internal string GroupRowTextAlignment
+			{
+				get { return _groupRowTextAlignment; }
+			}
+
+			/// <summary>
+			/// Null when the saved data has no image alignment for group rows.
+			/// </summary>
+			internal string GroupRowImageAlignment
+			{
+				get { return _groupRowImageAlignment; }
+			}
+
+			/// <summary>
+			/// Returns the string stored under the name, or null when there is no such key.
+			/// GetString would throw SerializationException for an absent key.
+			/// </summary>
+			private static string GetOptionalString(SerializationInfo info, string name)
+			{
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == name)
+					{
+						return entry.Value as string;
+					}
+				}
+				return null;
+			}
+
 			/// <summary>Ctor used by the framework</summary>
 			protected internal GridAppearanceSerializationState(SerializationInfo info, StreamingContext context)
 			{
+				// Binary data saved before the alignments were recorded lacks these two keys and
+				// must still load.
+				_groupRowTextAlignment = GetOptionalString(info, "groupRowTextAlignment");
+				_groupRowImageAlignment = GetOptionalString(info, "groupRowImageAlignment");
 				_evenRowAppearance = info.GetString("evenRowAppearance");
 				_oddRowAppearance = info.GetString("oddRowAppearance");
 				_groupRowAppearance = info.GetString("groupRowAppearance");
@@ -782,6 +845,8 @@
 				info.AddValue("groupRowAppearance", _groupRowAppearance);
 				info.AddValue("groupPanelAppearance", _groupPanelAppearance);
 				info.AddValue("columnPanelAppearance", _columnPanelAppearance);
+				info.AddValue("groupRowTextAlignment", _groupRowTextAlignment);
+				info.AddValue("groupRowImageAlignment", _groupRowImageAlignment);
 				info.AddValue("verticalLines", _verticalLines);
 				info.AddValue("horizontalLines", _horizontalLines);
 				info.AddValue("verticalLinesColor", _verticalLinesColor);
@@ -810,6 +875,10 @@
 				_groupRowAppearance = reader["groupRowAppearance"];
 				_groupPanelAppearance = reader["groupPanelAppearance"];
 				_columnPanelAppearance = reader["columnPanelAppearance"];
+				// A missing attribute gives null, which keeps the grid's own alignment when this
+				// state is applied.
+				_groupRowTextAlignment = reader["groupRowTextAlignment"];
+				_groupRowImageAlignment = reader["groupRowImageAlignment"];
 				_verticalLinesColor = reader["verticalLinesColor"];
 				_horizontalLinesColor = reader["horizontalLinesColor"];
 				_verticalLines = ParseToBool(reader["verticalLines"], false);
@@ -866,8 +935,17 @@
 				{
 					writer.WriteAttributeString("verticalFullSizeLines", _verticalFullSizeLines.ToString(CultureInfo.InvariantCulture));
 				}
-				// Reversed test: this flag defaults to true, so only false is written. With every
-				// setting at its default, this method writes no attributes at all.
+				// Left out only when nothing was recorded. A default alignment is written too, so a
+				// snapshot of a live grid always produces these two attributes.
+				if (!string.IsNullOrEmpty(_groupRowTextAlignment))
+				{
+					writer.WriteAttributeString("groupRowTextAlignment", _groupRowTextAlignment);
+				}
+				if (!string.IsNullOrEmpty(_groupRowImageAlignment))
+				{
+					writer.WriteAttributeString("groupRowImageAlignment", _groupRowImageAlignment);
+				}
+				// Reversed test: this flag defaults to true, so only false is written.
 				if (!_horizontalFullSizeLines)
 				{
 					writer.WriteAttributeString("horizontalFullSizeLines", _horizontalFullSizeLines.ToString(CultureInfo.InvariantCulture));
